After its first ready cue, a skill icon loses the look it was set up with. It ends at unit scale with a plain white tint, and any resting brightness in its flash material drops to zero. An icon laid out smaller, mirrored or tinted therefore changes for good once the cue has played. Let an icon opt in, from the inspector, to keeping its own scale, tint and material brightness as the state it returns to, with the cue's peak in proportion to that state. Icons that do not opt in must play and finish exactly as they do today.

ResetVisual writes fixed values: localScale becomes Vector3.one, the image colour becomes Color.white, and with a flash material "_Brightness" becomes 0. It runs both before the cue plays and when the sequence completes, so those constants are the first thing the cue shows and the last thing it leaves behind. The comment there says as much: the rest state applies whatever the icon started with.

The settle tweens carry the same assumption. They aim at scale 1, white and brightness 0, so changing the reset alone would not be enough: the icon would settle to the wrong look and then jump to the right one on completion. The pop is tied to it as well, because scalePeak is used as an absolute scale and ReadyFlashColor as an absolute colour. Reset, peak and settle all have to share one notion of rest.

Take an icon set up at scale 0.8 on every axis with tint (0.5, 0.7, 1, 0.9) and a material brightness of 0.1. Today it jumps to scale 1 and white, pops to 1.28 and the flash colour (1, 0.95, 0.65, 1), and stays at scale 1, opaque white and brightness 0. With the option on, it starts from its own values, pops to 0.8 times 1.28, which is 1.024, with tint (0.5, 0.665, 0.65, 0.9) and brightness 1.2, and settles back to 0.8, its own tint and 0.1.

For an icon that leaves the option off, the rest fields keep their initial values: Vector3.one, Color.white and 0. The peak is then one times scalePeak, the flash colour multiplied by white, and 0 plus 1.10, which are the targets used now. I make the option off by default for that reason. Existing icons may depend on being normalised to white and unit scale, for example if something greys them during a cooldown and leaves the cue to clear it, and silently keeping such a tint would look like a regression.

The main question is when to read the icon's own look. Reading it at the start of every cue would pick up changes made at runtime, but a cue can be asked for while an earlier one is still running. The icon would then be partly enlarged and warm, and that state would become the new rest, growing with each interruption. Reading it once in Awake avoids this, since no cue has touched the icon by then, and the material clone is already made there, so its brightness can be read in the same place.

That choice has a cost. Icons are spawned at runtime in at least one part of the program, and Awake on an active object runs during instantiation. A scale or tint assigned to the icon after it is spawned is therefore not part of what gets remembered; only what the prefab or scene carries counts. I think that is the right meaning for an authored look, and the tooltip says the values are read once when the icon wakes. Whether any spawning code rescales icons afterwards still has to be checked before the option is switched on for them.

I considered exposing a rest scale and a rest tint as inspector values instead. That would need no capture, but the same numbers would have to be typed twice, once on the transform or image and once here, and they would drift apart whenever the layout changes. A single toggle keeps the transform, image and material as the only source.

For the peak tint I multiply ReadyFlashColor by the rest colour rather than replacing it. This keeps the icon's alpha, because the flash colour's alpha is 1, and it lets the tint still show in the flash, though its hue shifts towards the warm flash colour. A very dark icon will flash only faintly through the tint, although the brightness boost still helps when a flash material is present. For brightness I add the 1.10 boost to the rest value, since multiplying would give nothing at a rest of 0.

Scaling the whole vector also handles mirrored icons: a rest scale of (-1, 1, 1) peaks at (-1.28, 1.28, 1.28) and never flips. An icon authored at scale zero or fully transparent stays invisible with the option on, which follows from asking to keep that look; such icons should leave it off. I leave the sweep position and width at their fixed values, because they belong to the moving highlight and not to how the icon looks at rest.

A test should play the cue to its end with the option off on a resized, tinted icon and expect unit scale, white and zero brightness. With the option on, it should expect the original scale, tint and brightness. A third case should restart the cue midway through the pop and still expect the original values, since that is where a later move to per-cue capture would go wrong.

@@ -3,7 +3,9 @@
  * contains "SkillFlash", it also adds a brightness boost and a highlight sweep driven through
  * shader properties. Awake finds the components and clones that material. PlayReadyEffect builds
  * one tween sequence from a reset state. ResetVisual restores the rest state both before playing
- * and when the sequence completes.
+ * and when the sequence completes. By default the rest state is unit scale, a white tint and no
+ * brightness boost. With keepAuthoredLook on, it is the scale, tint and material brightness found
+ * in Awake, and the peaks of the cue are taken relative to them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,16 @@
     [SerializeField] private float scalePeak = 1.28f;
     [SerializeField] private float scalePopDuration = 0.1f;
     [SerializeField] private float scaleSettleDuration = 0.22f;
+
+    [Tooltip("On: the icon returns to its own scale, tint and material brightness, read once when it wakes. " +
+             "Off: it returns to unit scale, a white tint and no brightness boost.")]
+    [SerializeField] private bool keepAuthoredLook = false;
+
+    // The state the cue starts from and settles back to. These defaults stand unless
+    // keepAuthoredLook is on.
+    private Vector3 restScale = Vector3.one;
+    private Color restColor = Color.white;
+    private float restBrightness = 0f;
 
     private Image iconImage;
     private Material skillMaterial;
@@ -40,6 +52,20 @@
             skillMaterial.SetColor("_SweepColor", ReadyFlashColor);
             hasFlashMaterial = true;
         }
+
+        if (keepAuthoredLook) CaptureAuthoredLook();
+    }
+
+    private void CaptureAuthoredLook()
+    {
+        // Read once, before any cue has touched the icon. Reading it per cue would take a
+        // half-popped icon as the new rest state whenever a cue interrupts another.
+        restScale = rectTransform.localScale;
+        restColor = iconImage.color;
+        if (hasFlashMaterial)
+        {
+            restBrightness = skillMaterial.GetFloat("_Brightness");
+        }
     }
 
     private void OnDestroy()
@@ -52,13 +78,14 @@
 
     private void ResetVisual()
     {
-        // The rest state is unit scale and a white tint, whatever the icon started with.
-        rectTransform.localScale = Vector3.one;
-        iconImage.color = Color.white;
+        // Unless keepAuthoredLook is on, the rest state is unit scale and a white tint,
+        // whatever the icon started with.
+        rectTransform.localScale = restScale;
+        iconImage.color = restColor;
         if (hasFlashMaterial)
         {
             skillMaterial.SetFloat("_SweepPos", -1f);
-            skillMaterial.SetFloat("_Brightness", 0f);
+            skillMaterial.SetFloat("_Brightness", restBrightness);
             skillMaterial.SetFloat("_SweepWidth", 0.22f);
         }
     }
@@ -79,11 +106,17 @@
         // Unscaled time keeps the cue playing while the game is paused.
         activeSeq = DOTween.Sequence().SetUpdate(true);
 
-        activeSeq.Append(rectTransform.DOScale(scalePeak, scalePopDuration).SetEase(Ease.OutQuad));
-        activeSeq.Join(iconImage.DOColor(ReadyFlashColor, scalePopDuration));
+        // The peaks build on the rest state, so a resized or tinted icon pops in proportion
+        // and keeps its own alpha.
+        Vector3 peakScale = restScale * scalePeak;
+        Color peakColor = ReadyFlashColor * restColor;
+        float peakBrightness = restBrightness + 1.10f;
+
+        activeSeq.Append(rectTransform.DOScale(peakScale, scalePopDuration).SetEase(Ease.OutQuad));
+        activeSeq.Join(iconImage.DOColor(peakColor, scalePopDuration));
         if (hasFlashMaterial)
         {
-            activeSeq.Join(skillMaterial.DOFloat(1.10f, "_Brightness", scalePopDuration));
+            activeSeq.Join(skillMaterial.DOFloat(peakBrightness, "_Brightness", scalePopDuration));
             activeSeq.Join(skillMaterial.DOFloat(0.30f, "_SweepWidth", scalePopDuration));
             activeSeq.Join(skillMaterial.DOFloat(sweepEnd, "_SweepPos", sweepDuration).From(sweepStart, true, false).SetEase(Ease.OutCubic));
         }
@@ -91,11 +124,11 @@
         // Append starts after everything so far has ended. With the flash material, the sweep
         // jumps to −1 and runs 0.32 s, so the settle waits for it and the peak holds from 0.1 s
         // (0.54 s in total); without it, the settle starts at 0.1 s.
-        activeSeq.Append(rectTransform.DOScale(1f, scaleSettleDuration).SetEase(Ease.OutBack, 1.2f));
-        activeSeq.Join(iconImage.DOColor(Color.white, scaleSettleDuration));
+        activeSeq.Append(rectTransform.DOScale(restScale, scaleSettleDuration).SetEase(Ease.OutBack, 1.2f));
+        activeSeq.Join(iconImage.DOColor(restColor, scaleSettleDuration));
         if (hasFlashMaterial)
         {
-            activeSeq.Join(skillMaterial.DOFloat(0f, "_Brightness", scaleSettleDuration));
+            activeSeq.Join(skillMaterial.DOFloat(restBrightness, "_Brightness", scaleSettleDuration));
             activeSeq.Join(skillMaterial.DOFloat(0.22f, "_SweepWidth", scaleSettleDuration));
         }
 
